When the cashier form is disposed, only its component container is freed. The TCP connection to the server stays open, and a timer that was created outside the container keeps ticking against a form that is gone. This matters most when the form is opened from a larger client that keeps running afterwards. Disposing the form should stop both of its timers and close its server connection, with or without a container. The base form's cleanup should run even if an earlier step fails. Finalizer behaviour, the DataSets and the stored server address must stay as they are.

Dispose does one thing of its own today: if disposing is true and components is not null, it calls components.Dispose(), and then it calls base.Dispose. Everything else the form holds at run time is left to chance. The comment on m_SocketClient admits this, saying that the connection stays open after the form closes unless it is closed first. The two timers, MyTimer_GetTime and mytimer1, have the same gap in a less obvious form, because nothing in this class guarantees that they belong to the container.

How much this costs depends on who opens the form. The program's own entry point passes a new frmPOSBuilder to Application.Run, so there the process normally ends with the form and the operating system cleans up. A client module also constructs the form, and that process probably lives on after the cashier screen closes. Each open and close can then leave a socket behind until the garbage collector reaches it.

A timer left running is worse than a leaked handle. A running System.Windows.Forms.Timer is kept alive by the framework, and its Tick delegate normally refers to the form that handles it. So a closed form with a live timer stays reachable, along with its four DataSets and its connection, and its handler keeps running on the UI thread against disposed controls. Stopping the timers is therefore also what lets the rest of the form be collected.

Take a form whose components field is still null, with mytimer1 enabled at an interval of 1000 and a connected client in m_SocketClient. Under the present lines, Dispose() arrives with disposing true, the combined condition is false because components is null, and only the base cleanup runs. mytimer1 goes on raising Tick about once a second and the client remains connected. Under the new lines both timers are stopped and disposed, the client is closed, m_SocketClient is null, and then the base cleanup runs.

Now take a form that has a container with both timers registered in it. Today the container disposes the timers, but the client still stays open, because TcpClient is not a component and cannot be in the container. With the new lines the timers are disposed first, which removes them from the container, and components.Dispose() then frees whatever remains. The result for the timers is the same, and the connection is now closed as well.

The order matters. I release the timers before the connection, so that no later Tick can start work on a client that is about to close. The container comes next and the base form last, which keeps the present relationship between those two. All of this stays inside the disposing branch. On the finalizer path, disposing is false and the form's managed objects may already be finalized, so that path still does nothing here except call the base method.

I considered simply requiring that both timers be created with the container. That would cover the timers only, and it would make correctness depend on the construction code rather than on the class that owns the fields. I also considered a FormClosed handler. That event is raised when the form closes, but not when code disposes the form directly without closing it. Dispose is the point that the existing cleanup already uses, and it covers both cases.

For each timer I call Stop before Dispose. Stop makes the intent plain and ends the state in which the framework keeps the timer alive, and Dispose then releases its native window. A timer field can still be null if the form is disposed before its controls are built, so the helper accepts null. I do not set the timer fields to null afterwards. Code that closes the form and then calls Stop on a timer in the same handler works on a disposed timer, but it would throw on a null field. One limit remains: a handler that sets Enabled back to true after the form is disposed can start a disposed timer again. Such handlers would have to be fixed where they are written.

For the client I make the opposite choice and reset the field to null. Null is already the documented starting state of m_SocketClient, so code that checks for it gets a truthful answer, while a closed TcpClient would look usable to such a check. I copy the reference to a local variable, clear the field and then call Close on the local, so the field never refers to a closed client. If the closing code elsewhere has already closed the client, a second Close does nothing harmful.

The visible consequence is that the server now sees the connection end when the form is disposed. I add no farewell message and change nothing that is sent, because this class should not invent protocol. If a background thread is blocked reading from this client, its read will fail at that moment instead of waiting indefinitely. Any such thread probably needs to treat that failure as a normal end, and this still has to be checked where the reading is done.

I leave the DataSets alone. They hold rows in memory rather than handles, and disposing a DataSet does not empty it. Setting the four fields to null would save nothing once the form is unreachable, and it could break code that still reads them just after a Close call in the same handler. The server address and port are plain strings and also keep their values.

base.Dispose moves into a finally block. At present, an exception from components.Dispose() would skip the base call, although the comment beside it says that the base form always releases its window handle and child controls. With more steps ahead of the base call, that promise needs real support. I do not catch the exception, so a failure still reaches the caller after the base cleanup has run. A repeated Dispose is safe too: the timers accept it, and the client field is null by then.

Several comments have to change with the code. The header says that Dispose is the only method and that it frees the container, and the m_SocketClient comment says that Dispose frees only components. Both statements become false. The comments on components, on the two timers and on the DataSets remain true, but they are where a maintainer will look to learn who releases what, so each should say it. In the new helper I write System.Windows.Forms.Timer in full, because System.Threading is imported as well and the short name would be ambiguous.

A test should build the form without a container, enable both timers, assign a client connected to a local listener, and call Dispose. It should then pin down that neither timer is enabled, that m_SocketClient is null and that the listener sees the end of the stream. A second Dispose must not throw, and a form whose client was never created must dispose cleanly. One more case should add a component to the container that throws when disposed, and check that the exception reaches the caller and that IsDisposed is nevertheless true. Separately, the code that opens the form needs a look: a form shown with ShowDialog is only hidden when it closes, so its owner must call Dispose for any of this to happen.

@@ -1,11 +1,15 @@
 /*
- * Declares the cashier form's controls and the state it keeps between user actions, and frees
- * designer-held components when the form is disposed. The rest of the fields are state: a ComPro
+ * Declares the cashier form's controls and the state it keeps between user actions, and releases
+ * what the form holds at run time when it is disposed. The rest of the fields are state: a ComPro
  * instance shared across the program, four DataSet fields, a connection string, a TCP client with
  * its server address and port, and a string for temporary SQL. No field is given a value here
  * except the static ComPro instance, the TCP client and the server fields, which start null. Code
- * that reads any other field must run after it has been assigned. Dispose is the only method, and
- * it frees the component container before the base form's own cleanup.
+ * that reads any other field must run after it has been assigned.
+ *
+ * The methods here are Dispose and its helpers. The teardown has a fixed order: the two timers,
+ * the server connection, the component container, and last the base form's own cleanup, which
+ * runs even if an earlier step throws. The form may be opened by a program that keeps running
+ * after it closes, so nothing here may rely on the process ending to release it.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Stays null unless something assigns it. Dispose checks for null before freeing it, so a
-        /// form built with no container still closes without error.
+        /// form built with no container still closes without error. The two timers and the server
+        /// connection are released separately, so their release does not depend on this container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.Bar mainmenu;
@@ -201,7 +206,8 @@
         private DevComponents.DotNetBar.ButtonItem btnPrintEdit;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread. Its handler can update controls
-        /// directly, but work done in the handler blocks the screen until it returns.
+        /// directly, but work done in the handler blocks the screen until it returns. Dispose stops
+        /// this timer whether or not it was created with the component container.
         /// </summary>
         private System.Windows.Forms.Timer MyTimer_GetTime;
         private myTextBoxXOfCharUnEnabledWithButton edHasPay;
@@ -212,7 +218,8 @@
         private myReflectionLabel myReflectionLabel1;
         /// <summary>
         /// A second UI-thread timer, separate from MyTimer_GetTime. The two tick on their own
-        /// intervals and do not share a schedule.
+        /// intervals and do not share a schedule. Dispose stops this one in the same way. A further
+        /// timer added to the form must also be added to ReleaseTickTimers.
         /// </summary>
         private System.Windows.Forms.Timer mytimer1;
         private System.Windows.Forms.StatusStrip statusStrip1;
@@ -245,7 +252,9 @@
         public static ComPro PComPro = new ComPro();
         /// <summary>
         /// Four separate DataSets held for the form's lifetime. None is created here, so each stays
-        /// null until assigned, and reading its Tables before then throws.
+        /// null until assigned, and reading its Tables before then throws. Dispose leaves them
+        /// alone: they hold rows in memory and no handles, and they are collected with the form
+        /// once its timers have stopped and nothing else refers to it.
         /// </summary>
         private DataSet PMemoryDS;
         private DataSet PSaveDS;
@@ -258,9 +267,11 @@
         private string PSqlCon;
 
         /// <summary>
-        /// Starts null, so a client must be created and connected before any read or write. Dispose
-        /// below frees only components, so this connection stays open after the form closes unless
-        /// it is closed first.
+        /// Starts null, so a client must be created and connected before any read or write. The
+        /// form owns this connection: Dispose closes it and sets the field back to null. Code that
+        /// closes it earlier may do so, because closing a client twice is harmless. A read that is
+        /// still blocked on another thread fails when the form is disposed, and that thread should
+        /// treat the failure as the end of the connection.
         /// </summary>
         private System.Net.Sockets.TcpClient m_SocketClient = null;
         /// <summary>
@@ -279,18 +290,79 @@
 
         /// <summary>
         /// disposing is true when Dispose() is called directly and false when the finalizer runs.
-        /// Managed components are freed only in the first case, because in the second case they may
-        /// already have been finalized.
+        /// Managed objects are released only in the first case, because in the second case they may
+        /// already have been finalized. Calling Dispose again is harmless, since every step accepts
+        /// an object that has already been released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // The timers go first, so that no later Tick can start work on a connection
+                    // that is about to close.
+                    ReleaseTickTimers();
+                    ReleaseServerLink();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            // Runs whatever the value of disposing or components, so the base form always releases
-            // its window handle and its child controls.
-            base.Dispose(disposing);
+            finally
+            {
+                // Runs whatever the value of disposing or components, and also when a step above
+                // throws, so the base form always releases its window handle and its child
+                // controls. The exception itself still reaches the caller.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases every timer the form declares. A timer created with the component container
+        /// leaves that container when it is disposed here, so the container does not meet it again.
+        /// </summary>
+        private void ReleaseTickTimers()
+        {
+            ReleaseTickTimer(MyTimer_GetTime);
+            ReleaseTickTimer(mytimer1);
+        }
+
+        /// <summary>
+        /// Stops and disposes one timer. The argument is null when the form is disposed before its
+        /// controls were built. The timer fields keep their references, so a handler that closes
+        /// the form and then calls Stop on its timer still finds an object there.
+        /// </summary>
+        private static void ReleaseTickTimer(System.Windows.Forms.Timer tickTimer)
+        {
+            if (tickTimer == null)
+            {
+                return;
+            }
+
+            // A running timer is kept alive by the framework, and its Tick handler in turn keeps
+            // the form alive. Stop ends that before Dispose releases the timer's native window.
+            tickTimer.Stop();
+            tickTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the connection to the server, if there is one. Nothing is sent beforehand; the
+        /// server only sees the connection end. The address and port texts keep their values.
+        /// </summary>
+        private void ReleaseServerLink()
+        {
+            // The field is cleared before the client is closed, so it never refers to a closed
+            // client and a null check on it stays reliable.
+            System.Net.Sockets.TcpClient closingClient = m_SocketClient;
+            m_SocketClient = null;
+
+            if (closingClient != null)
+            {
+                closingClient.Close();
+            }
         }
     }
 }
